The settings object holds an endpoint and a version as two separate strings for the trading, shopping, finding, finding user settings and mobile tracking services. Either half can be absent, and nothing in the object says so, so calling code has to test both strings itself or risk a request with no version.

For each of these five services, callers should be able to ask the settings object for a plain yes or no on whether both halves are present. Null or empty counts as absent. Formats stay unchecked, and the serialized form of the settings must not change.

The version properties I am looking at, such as TradingServiceVersion and ShoppingServiceVersion, are plain automatic string properties marked with [DataMember]. They have a getter and a setter and no logic. A string property like this is null until something assigns it, so when the serialized input has no value for one of them, the object still comes into being and simply carries a null. That is a reasonable way for a data contract to behave, and I do not want to alter it.

The need comes from the fact that some services are described by two of these strings together. A URL without its version, or a version without its URL, is not enough to make a versioned call. The object knows both halves but offers no answer about the pair, so the knowledge that they belong together lives only in the names and the comments. Any caller that wants to be careful has to pick the right two properties and test both, and it is easy to test the URL alone and forget the other.

Take an example. The input gives TradingServiceUrl the text "trading-endpoint" and says nothing about the version. Under the present lines, TradingServiceVersion reads back as null and nothing marks the service as unusable. A caller that checks only the URL goes ahead, and if it joins the version into a string, C# turns the null into no characters at all, so the request goes out with a blank version and the failure shows up far from its cause. With the new lines, IsTradingServiceConfigured() returns false for the same object, and it returns true once the version is, say, "773".

A second example is the reverse half. MobileTrackingServiceVersion holds "1.0" and MobileTrackingServiceUrl is the empty string, as can happen when an element is present but has no content. Today the two strings are returned just as they are, and a test for null alone would accept the URL. IsMobileTrackingServiceConfigured() returns false here, because the shared check treats an empty string the same way as a null one.

I considered one general method that takes a service name and looks up the matching pair. It would be shorter, but it brings in text keys that the compiler cannot check, and a decision about what to do with an unknown name. The five services already have their own named properties, so five named questions fit the class better, and each can sit directly after the version property it concerns. The rule itself is written once, in a private static helper called HasUrlAndVersion, so the five answers cannot drift apart.

I also weighed making the answers read-only properties. That would read slightly more naturally at the call site, but the properties around these places are all settings that travel with [DataMember], and a computed property without the attribute would be an exception that someone could later "fix" by adding it. A method cannot be mistaken for a setting, and it cannot carry [DataMember] at all. That keeps the serialized form exactly as it is, which matters because saved settings and whatever produces them probably depend on the current set of names.

Throwing from a getter when the value is missing is the other option, and I reject it. Code that reads a null today and copes with it would start to fail, and serializing a partly filled object would fail too. Substituting a default version is no better, since nothing in these lines says what a good default would be. A question that returns a bool leaves every existing read and write alone and lets the caller decide whether to skip the feature, show a message or stop.

The check is deliberately about presence only. The comment above TradingServiceVersion already says that nothing here checks the format of versions, and I want that to remain true. So string.IsNullOrEmpty is the right tool: a string holding one space counts as a value, and so does a malformed URL. Trimming or parsing would mean deciding what each service accepts, and this class has no basis for that. I say in the comments on the methods that the values are not judged, so that a true answer is not read as a promise that a call will succeed.

The finding service needs a little care. The comment following FindingServiceVersion says there are two finding endpoints, kept apart so that they can be set independently. IsFindingServiceConfigured() therefore looks at FindingServiceUrl and FindingServiceVersion and leaves the secured endpoint out. If it demanded the secured one as well, an object with only the ordinary endpoint would be reported as unusable, which contradicts that independence. Whether calls to the secured endpoint use the same version is something I would have to check before offering an answer for it, so the method's comment states the limit instead.

As for callers, EbaySettings derives from ApiSettings, so it gains the five methods without any change of its own. Existing uses of the properties keep compiling, because no name, type or accessor changes. The one thing that still has to be checked is whether the derived class already declares a member with one of the new names. That is unlikely, and it would produce a hiding warning, not an error.

The answers are computed on every call from the current property values, with nothing stored. That matters because the setters are public: a caller can fill in a missing version after the object has been read, and the next question should reflect it. The cost is two string tests, so there is nothing worth remembering between calls.

A test should pin down four cases for each pair: both values present gives true, while URL only, version only and neither give false, with null and empty each tried as the absent value. It should use a different pair of properties for each method, since the likeliest mistake is a method wired to a neighbour's version. One case should set the ordinary finding pair with no secured endpoint and expect true. Finally, a test that serializes a filled object should confirm that none of the new method names appears in the output.

@@ -45,6 +45,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether both TradingServiceUrl and TradingServiceVersion hold a value. The
+        /// values themselves are not judged.
+        /// </summary>
+        /// <returns>False when either one is null or empty.</returns>
+        public bool IsTradingServiceConfigured()
+        {
+            return HasUrlAndVersion(TradingServiceUrl, TradingServiceVersion);
+        }
+
         [DataMember]
         public string ShoppingServiceUrl
         {
@@ -58,6 +68,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether both ShoppingServiceUrl and ShoppingServiceVersion hold a value. The
+        /// values themselves are not judged.
+        /// </summary>
+        /// <returns>False when either one is null or empty.</returns>
+        public bool IsShoppingServiceConfigured()
+        {
+            return HasUrlAndVersion(ShoppingServiceUrl, ShoppingServiceVersion);
+        }
+
         [DataMember]
         public string FindingServiceUrl
         {
@@ -70,6 +90,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether both FindingServiceUrl and FindingServiceVersion hold a value. The
+        /// values themselves are not judged. The secured Finding endpoint is set independently
+        /// and is not looked at here, so a true result says nothing about it.
+        /// </summary>
+        /// <returns>False when either one is null or empty.</returns>
+        public bool IsFindingServiceConfigured()
+        {
+            return HasUrlAndVersion(FindingServiceUrl, FindingServiceVersion);
+        }
+
         /// <summary>
         /// Kept apart from FindingServiceUrl, so the two Finding endpoints can be set
         /// independently.
@@ -94,6 +126,18 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether both FindingUserSettingsServiceUrl and
+        /// FindingUserSettingsServiceVersion hold a value. The values themselves are not judged.
+        /// </summary>
+        /// <returns>False when either one is null or empty.</returns>
+        public bool IsFindingUserSettingsServiceConfigured()
+        {
+            return HasUrlAndVersion(
+                FindingUserSettingsServiceUrl,
+                FindingUserSettingsServiceVersion);
+        }
+
         [DataMember]
         public string DeviceNotificationUrl
         {
@@ -186,6 +230,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether both MobileTrackingServiceUrl and MobileTrackingServiceVersion hold a
+        /// value. The values themselves are not judged.
+        /// </summary>
+        /// <returns>False when either one is null or empty.</returns>
+        public bool IsMobileTrackingServiceConfigured()
+        {
+            return HasUrlAndVersion(MobileTrackingServiceUrl, MobileTrackingServiceVersion);
+        }
+
         // Remote MyEbay
         [DataMember]
         public string MyEbayApplicationServiceUrl
@@ -194,6 +249,17 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// The one rule behind the Is...Configured methods: a service that is called with a
+        /// version needs both values, so one without the other does not count. Only presence is
+        /// tested, never the format of the URL or the version.
+        /// </summary>
+        private static bool HasUrlAndVersion(string url, string version)
+        {
+            return !string.IsNullOrEmpty(url)
+                && !string.IsNullOrEmpty(version);
+        }
 
     }
 }
